After the ladder sequence the player is guided toward a cloud below, but that guidance is unreliable. The target is whichever qualifying cloud happens to come first from the tag search, which may be far away when a much closer cloud is right below. The guidance only ends when the player crosses the target's x position, so it can go on indefinitely. It keeps pushing after the player has landed, fallen past the cloud, or started another ladder. The player should be guided to the nearest cloud below, and guidance should end as soon as it no longer makes sense.

The post-ladder guidance has two parts. At the end of the five-second ladder phase, LadderCoroutine walks the array returned by FindGameObjectsWithTag("Cloud"). It takes the first cloud whose y is more than 3 units below the player, puts NextCloudTrasform 1 unit above it, records NextCloudOnLeft and sets HelpMeReachNextCloud. From then on, Update adds a force toward the marker plus 1.5 up every frame. The only thing that ends it is the x-crossing test, (NextCloudTrasform.position.x - player.x < 0) != NextCloudOnLeft, which clears the flag and zeroes the velocity.

The first weakness is the choice of target. FindGameObjectsWithTag gives no ordering that relates to the player's position. "First in array order" is effectively arbitrary. Suppose the player is at (0, 10) and the array holds cloud A at (6, 0) before cloud B at (1, 5). Both lie more than 3 units below, because the differences are -10 and -5. The present loop takes A and stops at once by setting i to 1000. So the player is dragged six units sideways and ten down while B sits almost directly underneath. I want the closest qualifying cloud instead. With squared planar distance, A gives 36 + 100 = 136 and B gives 1 + 25 = 26, so B wins.

The second weakness is that the x-crossing test is the only exit, and there are several ordinary ways never to reach it. The plainest is a target straight below. With the player at (2, 10) and the cloud at (2, 4), the marker ends up at (2, 5). NextCloudOnLeft is computed as 2 < 2, which is false, so steering ends only when the player's x goes past 2 to the right. The pull points almost straight down, so x barely moves and the flag stays set. The player lands on the cloud and is still being pushed down into it. The first time the user walks right across x = 2, the crossing test fires and zeroes the velocity in the middle of a walk.

The same thing happens when the player lands on some other cloud on the way, or lands on the target before crossing its x. It also happens when the player misses the cloud and keeps falling. In every case the flag stays true, and Update keeps adding a 275-scaled force toward a point the player has no business going to.

A new ladder is the third case. LadderCoroutine sets Laddered and the camera-parenting starts in FixedUpdate. But HelpMeReachNextCloud from the previous ladder is never cleared. So during the new ladder phase Update keeps pulling toward the old cloud marker, fighting the 350-scaled pull toward LadderedMidTransform.

So the fix has one purpose: make the guidance pick a sensible target and end whenever it should. I see four exits. The existing x-crossing keeps its velocity reset. Falling below the target cloud ends it. Landing on any cloud ends it. Starting a new ladder ends it. I also considered a timeout, since the gravity ramp already uses half-second waits. But a timer would still leave the player pushed into a cloud for however long it runs, and it adds a tuning number with no clear value. The state-based exits describe exactly the situations where guidance is wrong, so I prefer them.

For the miss case I compare the player's y against NextCloudTrasform.position.y - 1f. The marker is placed at the cloud position plus Vector3.up, so that value is the cloud's own y. Using the marker's y directly would probably fire while the player is still settling onto the cloud, since its pivot may well sit less than a unit above the cloud's. Going below the cloud itself means the player has certainly missed it. In that case I just stop steering and let the fall carry on. Zeroing velocity there would make the player hang and restart from rest mid-air, which looks worse than the original behaviour.

Landing is handled in OnTriggerEnter2D, inside the existing "Cloud" branch that already counts landings. Ending guidance there covers the target cloud, any cloud hit on the way, and the straight-down case above. Again I do not zero the velocity, because the cloud's collision already settles the player. The clip index, the landed counter and CheckLanded stay exactly as they are, still in the same order.

For the new ladder, I clear the flag at the top of LadderCoroutine next to Laddered = true. Nothing from a previous ladder's guidance can then run into the new ladder phase. If the new ladder phase finds a cloud, it sets the flag again after its own wait, as it does now.

Since three places now end guidance and one of them also zeroes velocity, I put the two steps in a small private helper with a bool saying whether to reset velocity. The x-crossing keeps calling it with true, so that path behaves exactly as before. The others call it with false. The helper stays private, so nothing outside the class sees a new name. The public surface used elsewhere is unchanged: SetMoveLeft, StopMoving, the static parachuted flag and the serialized fields set up by name.

In Update I read the player's position once per frame and use it for the miss check, the force and the crossing test. AddForce does not move the transform within the same call, so the crossing test sees the same value it read before. The miss check comes first and returns, so a missed cloud gets no final push that frame. Update does nothing else after this block, so the early return skips nothing.

In the selection loop I keep the same "more than 3 units below" condition and the same marker offset of Vector3.up. The 1.5 aim in Update is unchanged, so the player is still steered toward 2.5 units above the chosen cloud. Only the choice among qualifying clouds changes. I compare squared distance in the plane, cast to Vector2 so z never matters, and avoid a square root. If no cloud qualifies, nearestCloud stays null, no flag is set and the player simply falls, as before. The i = 1000 trick goes away because the loop has to see every cloud. The comment about "first cloud, in array order" would become false, so I rewrite it. The comments at the top of Update and on the flag fields need the same care to list the new exits.

Edge cases: a tie in distance keeps the earlier array entry, because the comparison is strictly less-than. Clouds destroyed between the search and the loop cannot happen, since the search and the loop run in the same frame. A cloud trigger entered while no guidance is active just clears an already-false flag.

A test should pin down several cases. With clouds at (6, 0) and (1, 5) and the player at (0, 10), the marker ends at (1, 6), not (6, 1). With the target straight below, entering the cloud trigger clears the guidance and the velocity is not zeroed. Falling below the cloud's y clears it too. Crossing the target's x still zeroes the velocity. Entering a LadderGameplay trigger during guidance clears it before the first physics step of the new ladder.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Laddered covers the coroutine's five-second phase; HelpMeReachNextCloud and NextCloudOnLeft
-    /// are set only when a target cloud is found.
+    /// are set only when a target cloud is found. Steering ends when the player passes the target's
+    /// x, falls below the target cloud, lands on any cloud or starts another ladder.
     /// </summary>
     bool Laddered,HelpMeReachNextCloud,NextCloudOnLeft;
 
@@ -67,20 +68,41 @@
 
     void Update()
     {
-        // After the ladder, steers the player toward 1.5 above the chosen cloud marker and stops
-        // steering once the player has passed its x, from whichever side it started.
+        // After the ladder, steers the player toward 1.5 above the chosen cloud marker. Steering
+        // stops once the player has passed its x, from whichever side it started, or has fallen
+        // below the target cloud; landing on a cloud or a new ladder also stops it.
         if (HelpMeReachNextCloud)
         {
+            Vector3 playerPosition = player.GetComponent<Transform>().position;
+            // NextCloudTrasform sits 1 unit above the target cloud. Once the player is below the
+            // cloud itself it has missed it, so steering stops and the fall carries on untouched.
+            if (playerPosition.y < NextCloudTrasform.position.y - 1f)
+            {
+                StopSteeringToCloud(false);
+                return;
+            }
             // The force is scaled by Time.smoothDeltaTime in Update, so at 60 frames per second
             // each push is about 275 × 0.0167 ≈ 4.6.
-            player.GetComponent<Rigidbody2D>().AddForce((NextCloudTrasform.position + Vector3.up * 1.5f - player.GetComponent<Transform>().position).normalized * 275f * Time.smoothDeltaTime);
-            if((NextCloudTrasform.position.x - player.GetComponent<Transform>().position.x < 0) != NextCloudOnLeft)
+            player.GetComponent<Rigidbody2D>().AddForce((NextCloudTrasform.position + Vector3.up * 1.5f - playerPosition).normalized * 275f * Time.smoothDeltaTime);
+            if((NextCloudTrasform.position.x - playerPosition.x < 0) != NextCloudOnLeft)
             {
-                HelpMeReachNextCloud = false;
-                // Velocity is zeroed when steering ends, so the player drops from rest under
+                // Velocity is zeroed when steering ends here, so the player drops from rest under
                 // gravity.
-                player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+                StopSteeringToCloud(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends the post-ladder steering toward NextCloudTrasform. Velocity is zeroed only when asked,
+    /// which is the case when the player has passed the target's x.
+    /// </summary>
+    void StopSteeringToCloud(bool resetVelocity)
+    {
+        HelpMeReachNextCloud = false;
+        if (resetVelocity)
+        {
+            player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         }
     }
 
@@ -187,6 +209,9 @@
         landingClipIndex++;
         if (other.gameObject.tag == "Cloud")
         {
+            // Landing on any cloud ends the post-ladder steering, so it no longer pushes the player
+            // into the cloud or off it toward a target that was not reached.
+            StopSteeringToCloud(false);
             if (landingClipIndex >= 2) { landingClipIndex = 0; }
             // The landed counter goes up and CheckLanded runs even when the clip is skipped for
             // music being off or the player being parachuted.
@@ -215,6 +240,8 @@
     {
         GetComponent<Rigidbody2D>().gravityScale = 0;
         Laddered = true;
+        // Steering left over from a previous ladder must not pull against the new ladder phase.
+        HelpMeReachNextCloud = false;
         LeftBtn.interactable = false;
         RightBTn.interactable = false;
         PencilMagnet.laddered = true;
@@ -243,20 +270,33 @@
 
         GameObject[] CurrentClouds = GameObject.FindGameObjectsWithTag("Cloud");
         
-        // The first cloud, in array order, lying more than 3 units below the player becomes the
-        // target; setting i to 1000 ends the loop. The target sits 1 unit above that cloud, and
-        // Update aims 1.5 higher, so the player is steered toward 2.5 units above it. If no cloud
-        // qualifies, no steering happens and the player simply falls.
+        // Among the clouds lying more than 3 units below the player, the one closest to the player
+        // becomes the target, whatever its place in the array; on a tie the earlier one is kept.
+        // The target sits 1 unit above that cloud, and Update aims 1.5 higher, so the player is
+        // steered toward 2.5 units above it. If no cloud qualifies, no steering happens and the
+        // player simply falls.
+        Vector3 playerPosition = player.GetComponent<Transform>().position;
+        Transform nearestCloud = null;
+        float nearestDistance = float.MaxValue;
         for(var i = 0; i < CurrentClouds.Length; i++)
         {
-            if (CurrentClouds[i].GetComponent<Transform>().position.y - player.GetComponent<Transform>().position.y < -3f)
+            Transform cloudT = CurrentClouds[i].GetComponent<Transform>();
+            if (cloudT.position.y - playerPosition.y < -3f)
             {
-
-                NextCloudTrasform.position = CurrentClouds[i].GetComponent<Transform>().position + Vector3.up ;
-                NextCloudOnLeft = NextCloudTrasform.position.x < player.GetComponent<Transform>().position.x;
-                HelpMeReachNextCloud = true;
-                i = 1000;
+                float distance = ((Vector2)(cloudT.position - playerPosition)).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestCloud = cloudT;
+                }
             }
+        }
+
+        if (nearestCloud != null)
+        {
+            NextCloudTrasform.position = nearestCloud.position + Vector3.up;
+            NextCloudOnLeft = NextCloudTrasform.position.x < playerPosition.x;
+            HelpMeReachNextCloud = true;
         }
 
 
